At the royal ball nearly everything on the stage is put at one point. The princess, the prince and the fireworks role start inside each other, so a tap meant for one of them can land on another. Each dancer's dance, centre and low spots coincide too, so moving between them covers no distance, and the follow and start-dance cameras sit where the prince they film is standing. Give the figures, those spots and those two cameras distinct, sensible places, with the couple side by side, so that taps and walks mean something.

The stage is built from nodes, and a node that is given no position sits at its parent's origin. That is what happens to almost everyone here. Controller creates PrinceController and PrincessController under the same parent with an agent, a collider, a DragObject and a UserControlAI, and nobody says where either of them stands. FireRole is made the same way under Art. Nothing in these lines moves any of the three afterwards.

The colliders make this more than a cosmetic matter. No size is set on them, so each is presumably the default unit cube. The prince, the princess and the fireworks role then fill the same volume, from -0.5 to 0.5 on every axis. A ray that hits one of them hits all three at the same distance, and which one receives the tap comes down to ordering inside the physics query rather than to where the player points.

The spots have the same fault. The loop makes dancePos, centerPos and lowPos under both the Princess and the Prince node and positions none of them. That is six names for one point. Only fire02 gets a place, three units deep. An agent sent from dancePos to centerPos has already arrived, so a walk between those spots can never show, and code that picks the wrong one of the three looks just as right as code that picks the proper one.

The two AnimationCamera nodes complete the picture. FollowCamera and StartDanceCamera both have the prince as Target and both stand at the origin, which is exactly where he is. If the component keeps its starting offset from the target, that offset is zero. If it only turns towards the target, it has no direction to turn in. Either way the camera starts inside the man it is supposed to film.

I want one layout rule instead of a scatter of coordinates. The stage has a middle line at x = 0. The princess keeps 0.75 to the right of it and the prince 0.75 to the left. With unit-wide colliders she covers x from 0.25 to 1.25 and he covers -1.25 to -0.25, so half a unit stays free between them. The offset belongs on each dancer's container node, because everything below it then lands on the right side by itself.

Depth is what tells the spots apart. I leave dancePos at depth 0, put centerPos at 1.5 and lowPos at -1.5, and keep the names together with their depths in one small table that both dancers share. The princess's centerPos, for example, is at (0, 0, 0) today and comes out at (0.75, 0, 1.5), while the prince's lowPos goes from (0, 0, 0) to (-0.75, 0, -1.5). The couple therefore stays level with each other whenever both head for the spot of the same name.

Putting the offset on the container also carries the prince's fire and fire02 along, from x = 0 to x = -0.75, with their depths of 0 and 3 unchanged. I accept that on purpose. If they stayed on the middle line, a prince at fire would reach from -0.5 to 0.5 and cut into a princess standing at x = 0.75. It does mean that fire still shares its place with his dancePos. That is a matter of how the finale is staged, and I leave it alone.

The fireworks role needs somewhere that is neither in the couple's way nor hidden behind them, so I stand it at (3, 0, 3). Seen from a camera on the middle line at depth -10, its collider begins at a sideways slope of 2.5 over 13.5, about 0.185. The princess reaches furthest out on lowPos, with 1.25 over 8, about 0.156. No such ray meets both, so the role can be tapped wherever she stands.

The middle line also settles the couple. From any camera at x = 0, a ray that goes right can only meet the princess's box and a ray that goes left can only meet the prince's, whatever their depths. That is why I prefer a side for each dancer to placing one behind the other. Staggering them in depth would separate the volumes, but one would still cover the other on screen. Making the colliders smaller would not help at all as long as their centres coincide.

For the controllers the starting place comes from the dancer's own dancePos marker rather than from a second copy of the numbers. If someone shifts the markers later, the start follows. The position has to be in place before the NavMeshAgent is added, because an agent takes its starting point from the transform when it comes alive, and shifting the transform underneath it afterwards is a known source of agents that snap back. So I create the bare node, place it and only then add the components, in the order they have today.

FireRole has the same agent, collider and DragObject, so it goes through the same helper and then gets its RandomIdleController and FireWorkRoleController as before. The dancers get UserControlAI last, also as before. The set of components on each figure and the node names stay what they are, which matters because the scene's scripts probably look their nodes up by name.

The two filming cameras move onto the middle line at height 1.5, with the follow camera at depth -7 and the start-dance camera at -4. The nearer one still has two units of air in front of a dancer on lowPos, whose collider ends at -2. The prince stays the Target of both. Camera_01 and Camera_02 carry animators of their own, which probably drive their placement, so I do not touch them. How AnimationCamera uses its starting place still has to be checked, though any use of it is better served from outside the prince.

A test should build the scene and look at the layout directly. The three figures' colliders must not overlap, and a ray from the main camera to each figure must hit that figure and no other. It should repeat this with the dancers moved to each of their spots, and check that dancePos, centerPos and lowPos differ for each dancer and that each controller starts on its own dancePos. Neither filming camera may share a place with its target.

What a caller can notice is position and the walking time that follows from it. Any check elsewhere that expects a figure at the origin, or an arrival without delay, has to be looked at again. The ball's tests compare how long each dance lasts with DanceLength, and no clip length changes here, so that comparison should hold as long as it times the dance itself and not the walk towards it.

@@ -14,8 +14,10 @@
     /// slot template and the store hook that opens five or ten slots), the PBase with SceneManual
     /// (the director, its camera switch and random idles), and the Art: the cameras (camera
     /// manager, follow, start-dance, fireworks), the stage positions, the couple under
-    /// Role/Manual, the fireworks role and the fireworks. Also the prefabs only this scene loads:
-    /// the lists' scroll view, the bar icon and the firework carrier.
+    /// Role/Manual, the fireworks role and the fireworks. The stage has a middle line, x = 0: the
+    /// princess keeps to the right of it, the prince to the left, and the cameras that film them
+    /// stand on it. Also the prefabs only this scene loads: the lists' scroll view, the bar icon
+    /// and the firework carrier.
     /// </summary>
     public static class P003
     {
@@ -24,6 +26,30 @@
 
         /// <summary>The number of dances the bar can hold (ten Action rows): one clip each.</summary>
         const int Dances = 10;
+
+        /// <summary>
+        /// How far each dancer keeps from the stage's middle line. The colliders are a unit wide, so
+        /// half a unit stays clear between the two, and a camera on the middle line never sees one
+        /// dancer in front of the other: a tap hits the one it is meant for.
+        /// </summary>
+        const float Side = 0.75f;
+
+        /// <summary>
+        /// The spots each dancer has on its own side and how deep in the stage they lie. The couple
+        /// starts on the first.
+        /// </summary>
+        static readonly (string name, float depth)[] Spots =
+        {
+            ("dancePos", 0f),
+            ("centerPos", 1.5f),
+            ("lowPos", -1.5f),
+        };
+
+        /// <summary>
+        /// Where the fireworks role stands: far enough aside that the princess hides it from the
+        /// main camera on none of her spots.
+        /// </summary>
+        static readonly Vector3 FireRoleAt = new Vector3(3f, 0f, 3f);
 
         /// <summary>
         /// Dance n's clip length, in seconds: no script gives it; each its own (2 s for the first,
@@ -162,31 +188,25 @@
             Host.Build.Node("ParticleRoot", art);
 
             GameObject positions = Host.Build.Node("PositionContainer", art);
-            GameObject princessAt = Host.Build.Node("Princess", positions);
-            GameObject princeAt = Host.Build.Node("Prince", positions);
-            foreach (string spot in new[] { "dancePos", "centerPos", "lowPos" })
-            {
-                Host.Build.Node(spot, princessAt);
-                Host.Build.Node(spot, princeAt);
-            }
+            GameObject princessAt = DancerSpots(positions, "Princess", Side);
+            GameObject princeAt = DancerSpots(positions, "Prince", -Side);
             Host.Build.Node("fire", princeAt);
             Host.Build.Node("fire02", princeAt).transform.localPosition = new Vector3(0f, 0f, 3f);
 
             GameObject role = Host.Build.Node("Role", art);
             Host.Build.Node("Auto", role);
             GameObject manual = Host.Build.Node("Manual", role);
-            GameObject prince = Controller(manual, "PrinceController");
+            GameObject prince = Controller(manual, "PrinceController", princeAt);
             Prince(prince);
-            GameObject princess = Controller(manual, "PrincessController");
+            GameObject princess = Controller(manual, "PrincessController", princessAt);
             Princess(princess);
 
-            GameObject fireRole = Host.Build.Node("FireRole", art, typeof(NavMeshAgent), typeof(BoxCollider), typeof(DragObject), typeof(RandomIdleController));
+            GameObject fireRole = Walker(art, "FireRole", FireRoleAt);
+            fireRole.AddComponent<RandomIdleController>();
             fireRole.AddComponent<FireWorkRoleController>();
 
-            AnimationCamera follow = Host.Build.Node("FollowCamera", art, typeof(Camera)).AddComponent<AnimationCamera>();
-            follow.Target = prince;
-            AnimationCamera start = Host.Build.Node("StartDanceCamera", art, typeof(Camera)).AddComponent<AnimationCamera>();
-            start.Target = prince;
+            FilmingCamera(art, "FollowCamera", prince, 7f);
+            FilmingCamera(art, "StartDanceCamera", prince, 4f);
 
             GameObject fireCamera = Host.Build.Node("fireCamera", art, typeof(Camera));
             fireCamera.transform.localPosition = new Vector3(0f, 1f, -10f);
@@ -200,10 +220,33 @@
             return Host.Build.Node(name, parent, typeof(Animator), typeof(CustomAnimator));
         }
 
-        // A dancer's controller: walked by its agent, tapped through its collider.
-        static GameObject Controller(GameObject parent, string name)
-        {
-            return Host.Build.Node(name, parent, typeof(NavMeshAgent), typeof(BoxCollider), typeof(DragObject), typeof(UserControlAI));
+        // A camera that films the target: on the middle line, at the main camera's height, that far
+        // in front of the dance spots, so that it stands clear of the couple on any of theirs.
+        static void FilmingCamera(GameObject art, string name, GameObject target, float distance)
+        {
+            GameObject go = Host.Build.Node(name, art, typeof(Camera));
+            go.transform.localPosition = new Vector3(0f, 1.5f, -distance);
+            go.AddComponent<AnimationCamera>().Target = target;
+        }
+
+        // A figure on the stage: walked by its agent, tapped through its collider. It is put in its
+        // place before the agent is added, so that the agent starts from there.
+        static GameObject Walker(GameObject parent, string name, Vector3 at)
+        {
+            GameObject go = Host.Build.Node(name, parent);
+            go.transform.position = at;
+            go.AddComponent<NavMeshAgent>();
+            go.AddComponent<BoxCollider>();
+            go.AddComponent<DragObject>();
+            return go;
+        }
+
+        // A dancer's controller: it starts on the first of the dancer's own spots.
+        static GameObject Controller(GameObject parent, string name, GameObject spots)
+        {
+            GameObject go = Walker(parent, name, spots.transform.Find(Spots[0].name).position);
+            go.AddComponent<UserControlAI>();
+            return go;
         }
 
         /// <summary>
@@ -232,6 +275,19 @@
             GameObject ayr = Prefabs.Roles.PrinceBody(parent, "CH_Ayr", Prefabs.Roles.PrinceHead, typeof(CustomAnimator));
             ayr.GetComponent<Animator>().runtimeAnimatorController = Dance("prince");
             ayr.AddComponent<P003PrinceRole>();
+        }
+
+        // A dancer's spots, on its own side of the middle line. Whatever else goes under the node
+        // (the prince's fireworks spots) is on that side too.
+        static GameObject DancerSpots(GameObject positions, string name, float side)
+        {
+            GameObject go = Host.Build.Node(name, positions);
+            go.transform.localPosition = new Vector3(side, 0f, 0f);
+            foreach ((string spot, float depth) in Spots)
+            {
+                Host.Build.Node(spot, go).transform.localPosition = new Vector3(0f, 0f, depth);
+            }
+            return go;
         }
 
         // The fireworks, off until the dance ends: tapped through its collider (seen by the
